A single brief connection drop currently makes a GET fail at once with the network_error code, even though asking again a moment later would usually work and can do no harm. Players on unsteady connections should not see an online feature fail for that. Reads (GET and HEAD) that fail in this way should be tried again a few times with short pauses, all inside the existing 15-second limit. Requests with any other method must still be sent only once, and the reported failure codes must stay the same.

Today SendAsync makes exactly one attempt per call. It builds one message, starts one 15-second timeout, sends, and turns an HttpRequestException straight into a result with the code network_error. That exception covers a refused connection, a failed name lookup and a connection that dies before the answer is in. Many of these pass within a fraction of a second, yet the caller is told the exchange has failed after the first one. The transport is the place that knows no usable response arrived, so it is the natural place to try again.

What decides whether a second try is safe is the method. A network error does not prove that the server never saw the request: the connection may have broken after the request was handled and before the reply came back. For a GET or HEAD that does not matter, because neither is meant to change anything. For a POST it could perform the same action twice. So I allow three attempts for those two methods and one for everything else. I compare HttpMethod values rather than raw strings, since that equality ignores case and a lower-case method name is then treated the same way.

I retry only on HttpRequestException. A status such as 503 is a real response, and the caller should receive it as it does now, body included. A timeout is not retried either, because by then the whole 15 seconds is spent. That budget has to cover all the attempts together: a fresh 15 seconds for each could keep a caller waiting about three times as long as the constant promises. The timeout source therefore lives outside the loop, and every attempt and pause uses its token.

An HttpRequestMessage cannot be sent twice, so each attempt needs its own, disposed before the next begins. The body needs more care. The present code clones request.Body while it builds the message, which is enough when there is a single message. If I cloned again on a later attempt, that would happen after an await, and the caller wipes its buffer once the call returns, so the copy could be of cleared bytes. I take one copy before the first wait and let each message wrap it. The class summary has to say this, and mention the repeated reads as well.

The pause goes at the start of a later attempt, inside the existing try. If the time runs out while waiting, the cancellation lands in the same handler as a slow exchange and comes back as timeout, with no extra handling. An exception filter on the attempt number lets the early failures fall through to the next round, and the last one reaches the handler that returns network_error. The pauses are 250 and then 500 milliseconds: long enough to outlast a small blip, short enough to leave nearly all of the budget for the requests.

Take a GET whose first connection is refused and whose second would get a 200. Now the caller receives network_error; afterwards it receives status 200 with the body, roughly a quarter of a second later. If the address refuses every time, the GET still ends in network_error, but after three attempts and 750 milliseconds of pauses. A POST to the same address fails after one attempt, exactly as before. That slower failure for reads is the one cost a caller can notice.

The game session and the test harness both pass a new transport to BackendClient through the parameterless constructor, which does not change. It still has to be checked whether BackendClient repeats reads itself, since the two would multiply. Tests should use a local listener that drops the first connection and check that a GET succeeds on the second, that a POST arrives only once, that a 503 is returned without a repeat, and that a GET with a body sends the same bytes on each attempt.

@@ -9,12 +9,20 @@
     /// <summary>
     /// The game's HTTP transport: a JSON body gets its Content-Type, every exchange has its own
     /// timeout, and a failure with no response becomes status 0 with a transport code instead of
-    /// an exception. The body is copied before it is sent, because the caller wipes its buffer
-    /// once the call returns.
+    /// an exception. A GET or HEAD that fails without a response is sent again a few times before
+    /// that failure is reported; all attempts share the one timeout. The body is copied once,
+    /// before the first attempt, because the caller wipes its buffer once the call returns.
     /// </summary>
     public sealed class UnityWebRequestTransport : IHttpTransport
     {
         public const int TimeoutSeconds = 15;
+
+        // Only reads are repeated: after a network error the server may still have handled the
+        // request, and any other method could then take effect twice.
+        const int ReadAttempts = 3;
+
+        // The pause before the second attempt; it grows by the same amount for each later one.
+        const int RetryPauseMilliseconds = 250;
 
         // One connection pool for the process; redirects are never followed, so a bearer token
         // cannot be carried to another origin.
@@ -25,12 +33,19 @@
 
         public async Task<HttpResult> SendAsync(HttpRequest request)
         {
-            using (var message = new HttpRequestMessage(new HttpMethod(request.Method), request.Url))
+            // Copied before the first wait: a later attempt must not read the caller's buffer.
+            byte[] payload = (byte[])request.Body?.Clone();
+            var method = new HttpMethod(request.Method);
+            int attempts = method == HttpMethod.Get || method == HttpMethod.Head ? ReadAttempts : 1;
+
+            // A message can be sent only once, so each attempt builds its own.
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds)))
+            for (int attempt = 1; ; attempt++)
+            using (var message = new HttpRequestMessage(method, request.Url))
             {
-                if (request.Body != null)
+                if (payload != null)
                 {
-                    message.Content = new ByteArrayContent((byte[])request.Body.Clone());
+                    message.Content = new ByteArrayContent(payload);
                     message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
                 }
                 foreach (var header in request.Headers)
@@ -39,6 +54,10 @@
                 }
                 try
                 {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(RetryPauseMilliseconds * (attempt - 1), timeout.Token);
+                    }
                     using (HttpResponseMessage response = await s_Http.SendAsync(message, timeout.Token))
                     {
                         byte[] body = await response.Content.ReadAsByteArrayAsync(timeout.Token);
@@ -49,6 +68,10 @@
                 {
                     return HttpResult.Failure("timeout");
                 }
+                catch (HttpRequestException) when (attempt < attempts)
+                {
+                    // Nothing usable arrived; the loop goes on to the next attempt.
+                }
                 catch (HttpRequestException)
                 {
                     return HttpResult.Failure("network_error");
